Config properties that may be unset cannot be bound to check boxes or date pickers: only plain bool and DateTime fit, so "not decided" or "no date" has no faithful form on screen. Nullable values should bind both ways, with the control automatically letting users choose the unset state.

The check box binding takes a bool property and copies it through Checked. An indeterminate box also reads true there, so a third state is lost on the way back. The DateTime binding assigns Value directly, and an unset default(DateTime) lies below the picker's minimum, so it throws. A nullable property fits neither signature, because bool? and DateTime? do not convert implicitly to their plain types. A config author has to flatten null into false or a made-up date.

Both controls already have a native way to show "unset": the indeterminate state, and the picker's own check box. I add a nullable overload beside each existing one rather than reinterpret a special value such as default(DateTime), which would change what plain bindings do. A lambda returning plain bool or DateTime still resolves to the existing overload, since an exact return type is preferred over a nullable conversion. Calls such as the one binding chkCo2CostEnable therefore keep their meaning.

Writing needs care. Assigning Checked = true to an indeterminate box does nothing, because Checked already reads true, so I write CheckState instead. For the picker, assigning an equal Value may not tick its box again, so I set Checked explicitly after Value. The binding also switches on ThreeState and ShowCheckBox, because without them the user could not get back to the unset state. Forms using the nullable bindings will see that. Repeating the assignment when a binding is replayed is harmless.

With a null flag, a bool stand-in shows an unticked box and stores false; the new binding shows an indeterminate box and stores null. A null date leaves the picker unticked and returns null, while 1 May 2024 ticks it and returns that date. A non-null date outside the picker's range still throws, as it does for plain DateTime. Tests should pin the round trip of null, true and false, including indeterminate to true, and a date going to null and back to the same date.

@@ -137,6 +137,19 @@
             this.Add(ctlSetAction, ctlGetAction, configGetAction);
         }
 
+        /// <summary>
+        /// null許容版。nullは中間状態(Indeterminate)として双方向にバインドします
+        /// </summary>
+        public void Add(CheckBox ctl, Expression<Func<TConfig, bool?>> configGetAction)
+        {
+            ctl.ThreeState = true;
+            // CheckState is written because Checked = true has no effect on an indeterminate box.
+            Action<bool?> ctlSetAction = (value) => ctl.CheckState = value == null ? CheckState.Indeterminate : (value.Value ? CheckState.Checked : CheckState.Unchecked);
+            Func<bool?> ctlGetAction = () => ctl.CheckState == CheckState.Indeterminate ? (bool?)null : ctl.Checked;
+
+            this.Add(ctlSetAction, ctlGetAction, configGetAction);
+        }
+
 
         // ============================================================
 
@@ -350,6 +363,19 @@
             // MaxDate, and an unset default(DateTime) lies below that minimum.
             Action<DateTime> ctlSetAction = (value) => ctl.Value = value;
             Func<DateTime> ctlGetAction = () => ctl.Value;
+
+            this.Add(ctlSetAction, ctlGetAction, configGetAction);
+        }
+
+        /// <summary>
+        /// null許容版。nullはチェックボックスのOFFとして双方向にバインドします
+        /// </summary>
+        public void Add(DateTimePicker ctl, Expression<Func<TConfig, DateTime?>> configGetAction)
+        {
+            ctl.ShowCheckBox = true;
+            // Checked is set after Value, since assigning an equal Value may not tick the box.
+            Action<DateTime?> ctlSetAction = (value) => { if (value.HasValue) ctl.Value = value.Value; ctl.Checked = value.HasValue; };
+            Func<DateTime?> ctlGetAction = () => ctl.Checked ? ctl.Value : (DateTime?)null;
 
             this.Add(ctlSetAction, ctlGetAction, configGetAction);
         }
